Removing a picklist object that the collection does not actually hold still deletes the stored picklist of that name. A stale object that was already removed, or one from another project with a matching name, can wipe out the live picklist's storage and rule while the live one stays in the collection. Removal should only touch storage when the given object really belongs to this collection.

Today `Remove(PnPPicklist item)` checks only that the helper and the runtime type agree and that there is an owner. It then calls `m_owner.RemovePickList(item.Name)`. For a symbol picklist it also drops the rule of that name, and only after that asks `base.Remove(item)` whether the object was in the collection at all. Storage is addressed by name, not by object. So any picklist that merely carries a name present in the project passes the checks, and its storage row is deleted. That includes a detached one whose `RowId` was reset to -1 by an earlier removal, or one built but never added, or one from another project. `base.Remove` then returns false, so the caller sees a failure. Meanwhile the real member of that name stays in the collection with no row behind it, and for a symbol picklist its class rule is gone too.

An example: a project holds a regular picklist "Valves". A caller removes it, re-adds a fresh "Valves", and later calls `Remove` again with the old object. Today the second call deletes the fresh picklist's storage and returns false, leaving a collection entry that points at nothing. Under the new lines the old object is found not to be a member, and the call returns false before storage is touched. The fresh "Valves" stays intact.

The fix is to confirm membership before any storage work. I look the object up by its name through the collection's own indexer and compare references. I compare references rather than names because a same-named stranger is exactly the case to reject. Using the indexer keeps whatever name-matching rules the named collection already applies. The indexer throws on an unknown name, as the `Remove(string)` comment already relies on, so the check catches that and treats it as not a member. I considered checking membership after `RemovePickList` and undoing the delete. But there is no call that restores a removed row, so refusing up front is the only safe order.

Callers that remove by name, and `Clear`, always pass objects taken from the collection itself, so they still pass the check and behave as before. The merge code removes by name, so it is unaffected. The comment that says a failed database removal leaves everything unchanged still holds. A failed membership check now also leaves storage, rules and `RowId` untouched, because the early return comes before all of them. With membership assured, `base.Remove` should no longer report false after a successful storage delete.

A test should add a picklist, remove it, add a new one under the same name, and then call `Remove` with the first object. The call should return false, and the second picklist should still be in the collection with its `RowId` unchanged. A second case passes a never-added picklist whose name matches a member. A third confirms that removing a genuine member still returns true and resets its `RowId` to -1.

@@ -158,7 +158,10 @@
         bool isSymbolPicklist = PnPSymbolPicklistHelper.IsSymbolPicklist(item);
         bool isRegularPicklist = item is PnPSymbolPicklist;
 
-        if (isRegularPicklist != isSymbolPicklist || m_owner == null)
+        // Storage is addressed by name, so a picklist that is not itself held by this collection
+        // (a detached or foreign one that merely shares a member's name) must be refused here,
+        // before it can delete the member's storage or rule.
+        if (isRegularPicklist != isSymbolPicklist || m_owner == null || !IsMember(item))
         {
             return false;
         }
@@ -219,6 +222,25 @@
     }
 
     /// <summary>
+    /// Determines whether the given picklist object itself is held by this collection, as opposed
+    /// to a different picklist that only has the same name.
+    /// </summary>
+    /// <param name="item">The picklist to look for.</param>
+    /// <returns>True if this exact object is in the collection, false otherwise.</returns>
+    private bool IsMember(PnPPicklist item)
+    {
+        try
+        {
+            return ReferenceEquals(this[item.Name], item);
+        }
+        catch
+        {
+            // An unknown name makes the indexer throw, so the item is not a member.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Gets the project to which this collection belongs.
     /// </summary>
     public Project Owner
